The choice box is meant to hold a list of distinct text items, compared without regard to case, but that does not always hold. Filling it from an XML node list keeps every inner text as it is. That means "Red" and "red" can both appear, and an empty entry can appear that the delete button can never remove. Add and delete also lower-case text with the user's current culture, so in some locales (Turkish, for example) "TITLE" and "title" count as different. The list should stay distinct and free of empty entries however it is filled. Matching should behave the same in every locale.

The class keeps a combo box of text items plus two buttons, and the header says the items are distinct and that add and delete compare them without regard to case. Add and delete each enforce this on their own. Each loops over `cbChoice.Items` as strings and compares `cbChoice.Text.ToLower()` with `curItem.ToLower()`. Add refuses a match with a warning. Delete removes the first match and returns straight away, because carrying on with the foreach after `Items` has changed would throw.

The fill path works differently. `SetItem` clears the items and adds every node's `InnerText` without any check. Its own summary says it keeps any duplicates the list contains. So a node list whose texts are "Red", "red", "Blue" gives three items today. That breaks the distinctness the rest of the class relies on. If the user then types "red" and presses delete, the loop hits "Red" first, removes it and returns, and "red" stays behind. Add, meanwhile, would have refused "red" from the start. A node with empty inner text also goes in as an empty item. Delete begins by rejecting empty `cbChoice.Text` with "Select an item to delete", so that empty entry can never be removed through the control.

The second weakness is the comparison itself. `ToLower()` with no argument uses the current culture. Under a Turkish culture, "TITLE".ToLower() gives "tıtle" with a dotless i, while "title".ToLower() gives "title". The two do not match, so add accepts "TITLE" next to "title", and delete of "TITLE" reports that it "cannot be found in the list." Element and attribute values in XML are not locale text, so whether two items are duplicates should not depend on the machine's regional settings.

I want a single place that decides whether a text is already in the list, used by filling, adding and deleting alike. I will write a private helper, `FindItemIndex`. It lowers the given text once with `CultureInfo.InvariantCulture`, walks `cbChoice.Items` by index, and returns the index of the first item whose invariant lower-case form is equal, or -1. Lower-casing with the invariant culture keeps the same idea as the present `ToLower()` comparison, just fixed to one culture, so ordinary inputs match exactly as they do now. I considered `string.Compare` with ignoreCase and the invariant culture instead. That comparison is linguistic and can treat strings as equal that differ only in ignorable characters, which would quietly widen what counts as a duplicate. The helper reads each item through `ToString()` rather than a cast. Since the class only ever adds strings, that gives the same text, and the index loop does not depend on that assumption.

With the helper, `SetItem` skips a node whose inner text is empty or already matches an item added earlier in the same fill. The first spelling wins, so "Red", "red", "Blue" now gives "Red" and "Blue". Skipping empty text lines the fill up with the add button, which already refuses empty text, and it removes the entry that delete could never reach. `mNodeList` is still set to the full list passed in, so anything that reads the nodes still sees all of them. Only the displayed items are deduplicated. The summary comment that promises duplicates are kept becomes false and has to be rewritten.

Add keeps its empty-text check and its warning text unchanged. The foreach over items becomes a single `FindItemIndex(cbChoice.Text) >= 0` test that shows the same "' already exists in the list." message and puts focus back on the box. The comment about items being read as strings no longer describes anything, so I will replace it with one saying the comparison ignores case and does not depend on locale, keeping the "Apple"/"apple" example.

Delete becomes simpler and safer. It looks up the index once and, if there is a match, calls `Items.RemoveAt(matchIndex)`, clears the text and returns. Otherwise it falls through to the existing "cannot be found" message. Nothing is enumerated while the list changes, so the comment explaining the early return from the foreach needs updating. Because filling now also keeps the list distinct, the first match is the only match, and delete really removes the item the user named.

Among the lines I am touching, `SetItem`'s empty-text check calls `Length` on `InnerText`, which is `String.Empty` rather than null when a node has no text. A null list passed to `SetItem` still fails at the foreach as it does now, and the surrounding catch still reports it through `setRunTimeErrorInfo`. I am not changing that. The helper is only called from inside the existing try blocks, so any exception it might raise goes to the same error reporting. `XMLGUIComponent` only constructs the control with itself and the GUI collection, and the choice group box only tests its type. Neither depends on anything I am changing.

Some examples, before and after. Under a Turkish culture with "title" listed, typing "TITLE" and pressing add currently adds a second item; after the change it shows "'TITLE' already exists in the list." Under any culture, filling from "Red", "red", "" and "Blue" currently gives four items, one of them empty and undeletable. After the change it gives "Red" and "Blue", and deleting "RED" removes "Red" and leaves "Blue" alone.

A test should pin down that a fill with case-variant duplicates and empty texts keeps only the first spelling of each non-empty text, in node order. It should check that add refuses case variants and that delete removes a case variant and reports a missing item. It should also run the add and delete checks with the current culture set to Turkish, so that "I" and "i" are still treated as the same letter. Finally, the header comment should say that filling, as well as add and delete, compares items this way.

@@ -2,7 +2,9 @@
  * Shows a combo box with add and delete buttons so the user can keep a list of distinct text
  * items, which can also be filled from the inner text of an XML node list. The constructor builds
  * the child controls and wires the hover and click events. Add and delete compare items without
- * regard to case. Exceptions in every method are passed to the main component's
+ * regard to case, and filling from a node list skips empty and repeated texts the same way, so
+ * the list stays distinct. Case is compared with the invariant culture so the result does not
+ * depend on the user's locale. Exceptions in every method are passed to the main component's
  * setRunTimeErrorInfo.
  */
 using System;
@@ -78,8 +80,9 @@
 			}
 		}//private void InitializeComponents()
 		/// <summary>
-		/// Replaces all items with each node's inner text, keeping any duplicates the list
-		/// contains, and stores the list in mNodeList.
+		/// Replaces all items with the nodes' inner texts, skipping empty texts and any text
+		/// that matches an earlier one without regard to case, so the first spelling is kept.
+		/// The full list is still stored in mNodeList.
 		/// </summary>
 		private void SetItem(XmlNodeList list)
 		{// Set the items from the node list passed
@@ -89,7 +92,10 @@
 				cbChoice.Items.Clear();
 				foreach(XmlNode xmlNodeElement in mNodeList)
 				{
-					cbChoice.Items.Add(xmlNodeElement.InnerText);
+					if(xmlNodeElement.InnerText.Length > 0 && FindItemIndex(xmlNodeElement.InnerText) < 0)
+					{
+						cbChoice.Items.Add(xmlNodeElement.InnerText);
+					}
 				}
 			}
 			catch(Exception genExc)
@@ -97,6 +103,23 @@
 				pMainGUI.setRunTimeErrorInfo(genExc.Message);
 			}
 		}//private void SetItem(XmlNodeList list)
+		/// <summary>
+		/// Returns the index of the first item equal to text without regard to case, or -1.
+		/// Both sides are lowered with the invariant culture so the match does not depend on
+		/// the user's locale.
+		/// </summary>
+		private int FindItemIndex(string text)
+		{
+			string lowerText = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			for(int i = 0; i < cbChoice.Items.Count; i++)
+			{
+				if(cbChoice.Items[i].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) == lowerText)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}//private int FindItemIndex(string text)
 		#region Event Handles
 		/// <summary>
 		/// The tooltip is set again on each hover through the parent's shared ToolTip.
@@ -125,21 +148,18 @@
 					cbChoice.Focus();
 					return;
 				}
-				// Items are read as strings, which holds because this class only ever adds
-				// strings; typing "Apple" when "apple" is listed is refused.
-				foreach(string curItem in cbChoice.Items)
-				{
-					if(cbChoice.Text.ToLower() == curItem.ToLower())
-					{
-						System.Text.StringBuilder sb=new System.Text.StringBuilder();
-						sb.Append("'");
-						sb.Append(cbChoice.Text);
-						sb.Append("' already exists in the list.");
-						MessageBox.Show(sb.ToString(),"XML Quik Builder",
-							MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						cbChoice.Focus();
-						return;
-					}
+				// Items are compared without regard to case and independent of the user's
+				// locale; typing "Apple" when "apple" is listed is refused.
+				if(FindItemIndex(cbChoice.Text) >= 0)
+				{
+					System.Text.StringBuilder sb=new System.Text.StringBuilder();
+					sb.Append("'");
+					sb.Append(cbChoice.Text);
+					sb.Append("' already exists in the list.");
+					MessageBox.Show(sb.ToString(),"XML Quik Builder",
+						MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					cbChoice.Focus();
+					return;
 				}// Now the Item doesnt exists. We need to add it.
 				// Clearing the text afterwards leaves the box ready for the next entry.
 				cbChoice.Items.Add(cbChoice.Text);
@@ -173,16 +193,14 @@
 					cbChoice.Focus();
 					return;
 				}
-				// Removes the first case-insensitive match and returns at once, since continuing
-				// the foreach after Items changes would throw.
-				foreach(string curItem in cbChoice.Items)
-				{
-					if(curItem.ToLower() == cbChoice.Text.ToLower())
-					{
-						cbChoice.Items.Remove(curItem);
-						cbChoice.Text="";
-						return;
-					}
+				// Removes the case-insensitive match by index; the list is kept distinct, so the
+				// first match is the only one.
+				int matchIndex = FindItemIndex(cbChoice.Text);
+				if(matchIndex >= 0)
+				{
+					cbChoice.Items.RemoveAt(matchIndex);
+					cbChoice.Text="";
+					return;
 				}
 				// Reached only when no item matched the typed text.
 				System.Text.StringBuilder sb=new System.Text.StringBuilder();
